A media connection links itself to its control session's media requests only once, at the moment its bind packet arrives. A request that the control session opens after that point, for example a second talk or stream request, never gets this connection as its media session unless a fresh connection binds again. The control side needs a way to hand such a later request to the media session that is already bound. The session should accept it only if it is bound to that same control session and carries one of the request's stream types, and it should report whether it took the request.

Today `Bind` runs once per connection, from the first packet in `OnReceive`. It asks `MediaCenter` for the requests that already exist under the parent session ID. Under the request's monitor it sets `ReqInfo.m_MediaSess = this` when the request's `m_nStreamType` shares a bit with the bound stream type. It then stores `m_nStreamType` and finally `m_nParentSessID`. That is a snapshot. Any `MediaReqData` created for the same control session after this loop is never visited. Nothing in the session offers to link it later, so the request stays without a media session for the life of the connection.

The wanted addition is a public entry point that takes the control session ID and one request. It links the request under the same rule `Bind` already applies and returns whether it did. Passing the parent ID explicitly, instead of reading it off the request, keeps the check inside this class. I would rather not depend on a field of `MediaReqData` that nothing in this file touches. The caller already knows which control session it is serving when it creates the request.

The linking rule should not be written twice. I am moving the lock, the stream-type test and the assignment into one private helper that takes the request and a stream type. `Bind` calls it with the stream type from the bind packet, because at that point the fields are not set yet. The new method calls it with the stored `m_nStreamType`. The helper keeps the existing `Monitor.Enter`/`Monitor.Exit` pairing exactly as it is. Switching to `lock` or try/finally would be a separate behavioural change that this task does not ask for. The only addition is a returned flag, which `Bind` ignores.

Bind has a guard that matters here. It sets `m_nParentSessID` last, as its comment says. The new method reads `m_nParentSessID` once into a local. If that value is zero, the session is not bound yet, and it returns false. That also covers a caller passing zero, since zero never equals a bound ID. Only when the value is non-zero and equal to the given ID does it read `m_nStreamType`. Because `Bind` writes the stream type before the parent ID, a non-zero parent ID should mean the stream type is already valid. The fields are probably plain, not volatile, so this rests on the CLR keeping ordinary stores in order. That is the same assumption the existing "set last" comment already makes for look-ups.

Take a connection bound with parent ID 7 and a talk stream type, and a request for session 7 created afterwards that asks for talk. Under the present lines nothing ever sets that request's `m_MediaSess`. Under the new lines, calling the method with 7 and that request links it and returns true. The same request passed with 8 returns false and stays untouched. A call made before the bind packet has arrived also returns false, because `m_nParentSessID` is still zero. A request whose stream type has no bit in common with the session's returns false, just as `Bind` would skip it.

Overwriting stays as it is. Today a later bind for the same parent and type simply replaces `m_MediaSess`, and the new method does the same rather than refusing a request that is already linked elsewhere. Unlinking is untouched and is still done on disconnect. The `Bind` doc comment gets one sentence pointing to the new way of linking later requests, so it does not suggest the bind-time loop is the only path.

Callers see one change: a new public method on `MediaSession`. `Bind`, `OnReceive`, both `BeginSendEx` overloads, the static `MakeVnpHeader` and the constructors keep their signatures and behaviour. Existing uses such as `BeginSendEx(pHeader, btFrame, 0, pHeader->m_nFrameLength)` and setting `nTalkControl` from the control session compile as before. The bind packet format and the media packet handling do not change.

A test should bind a session to a parent ID and stream type through the bind packet, then create a request for that parent afterwards. It should check four cases: the method returns true and sets `m_MediaSess` for a matching parent and overlapping type; it returns false and leaves the field null for another parent; it returns false before any bind; and it returns false for a request with a disjoint stream type. A regression case should confirm that requests existing at bind time are still linked by `Bind` alone.

@@ -41,23 +41,31 @@
 
         /// <summary>
         /// Becomes the media session of the control session's media requests of this stream type;
-        /// OnDisConnected undoes the link.
+        /// OnDisConnected undoes the link. Requests made after the bind are linked by Attach.
         /// </summary>
         protected void Bind(uint nParentSessID, STREAM_TYPE nStreamType)
         {
             foreach (MediaReqData ReqInfo in MediaCenter.GetInstance().GetMediaRequestListWithSessID(nParentSessID))
-            {
-                Monitor.Enter(ReqInfo);
-
-                if ((ReqInfo.m_nStreamType & nStreamType) != 0)
-                    ReqInfo.m_MediaSess = this;
-
-                Monitor.Exit(ReqInfo);
-            }
+                LinkRequest(ReqInfo, nStreamType);
 
             // Set last, so that a look-up by parent and stream type finds the session linked.
             m_nStreamType = nStreamType;
             m_nParentSessID = nParentSessID;
+        }
+
+        /// <summary>
+        /// Links a media request of the control session nParentSessID that was made after this
+        /// session was bound. Returns false if this session is not bound yet, belongs to another
+        /// control session or carries none of the request's stream types.
+        /// </summary>
+        public bool Attach(uint nParentSessID, MediaReqData ReqInfo)
+        {
+            // Bind sets m_nParentSessID after m_nStreamType, so a non-zero value means both are valid.
+            uint nBoundSessID = m_nParentSessID;
+            if (nBoundSessID == 0 || nBoundSessID != nParentSessID)
+                return false;
+
+            return LinkRequest(ReqInfo, m_nStreamType);
         }
 
         protected unsafe void BeginSendEx(MEDIA_HEADER* pHeader, Byte[] btFrame, int nOffset, int nLength)
@@ -67,5 +75,26 @@
             packet.m_Media = *pHeader;
             BeginSendEx(&packet, btFrame, nOffset, nLength);
         }
+
+        /// <summary>
+        /// Makes this session the media session of ReqInfo if the request asks for any of the
+        /// given stream types; returns whether it did.
+        /// </summary>
+        private bool LinkRequest(MediaReqData ReqInfo, STREAM_TYPE nStreamType)
+        {
+            bool bLinked = false;
+
+            Monitor.Enter(ReqInfo);
+
+            if ((ReqInfo.m_nStreamType & nStreamType) != 0)
+            {
+                ReqInfo.m_MediaSess = this;
+                bLinked = true;
+            }
+
+            Monitor.Exit(ReqInfo);
+
+            return bLinked;
+        }
     }
 }
